The sprite scoreboard is hard to maintain. Showing the score is written out six times, once per digit count, each copy repeating the same digit lookups and setting its own hard-coded board position. The digits are also cached in six string fields that keep stale values between calls.

A score of a million or more matches none of the copies, so the board goes blank. Showing or hiding the board together with its runs label is also repeated in several places.

The scoreboard should be driven by one loop over its six digit places. A score too long for the board should show as all nines instead of disappearing. Nothing below a million should look any different.

The scoreboard is a parent object with six digit places as children. Each place holds ten sprites for the digits 0 to 9. SetRunsOnScoreBoard turns the score into a string and copies each character into its own field, FirstDigit to SixthDigit. It calls DisableAllDigits and then enters one of six range branches: below 10, 10 to 99, and so on up to 100000 to 999999. Each branch turns on the newest place, parses every cached digit back into an int, turns on those sprites, and writes one of five hard-coded local x positions. The below-10 branch does not move the board at all.

This is the same logic written six times. Each branch after 10 to 99 adds one more line than the branch before it. Each branch also carries a literal offset: -0.658, -0.927, -1.113, -1.331 and -1.529 for lengths two to six. A change to any part of this, such as the z component of the position, has to be made in five places.

The six string fields add nothing. They exist only so the branches can parse them a few lines later, and a place is written only when the score is that long. The character at each index of the score string gives the same digit directly.

The real gap is at the top end. For a score of 1,000,002, the string has seven characters, so all six fields are filled. DisableAllDigits then hides every sprite, and none of the six ranges matches because the last stops below 1000000. The board shows nothing at all. A score that large is very unlikely, but the board should never go blank. There are only six places, so I cap the displayed value at 999999 and let the stored score keep counting. GAME_SCORE, the label text and the best score are untouched by this; only the digits on the board are capped.

There is a smaller gap in how places are switched on. Each range branch activates only its own newest place and relies on lower branches having activated the earlier ones on earlier calls. That holds while runs come in small steps through UpdateScore, which is how the batting code feeds it. A single jump from 8 straight to 120 would still turn on place 2 but leave place 1 inactive. In the loop I activate every place from 1 up to the length minus one on each call. Place 0 is never touched, as before, since it is probably always active in the scene. This costs nothing and removes the ordering assumption.

For the rewrite, I keep a float array of the five offsets, indexed by length minus two, next to a constant of 6 for the place count and a constant of 999999 for the largest shown value. These replace the six string fields, so the comment describing those fields goes away with them. I considered reading the place count from ScoreBoard.transform.childCount. However, the scene builds the places under ScoreBoard and could put other children there too, so a fixed count that matches the offsets table is safer.

SetRunsOnScoreBoard then clamps the value and builds the string. It calls DisableAllDigits and loops over the characters. For each one it takes the place transform, activates it when the index is above 0, and turns on the sprite at the character minus '0'. After the loop, if the string has more than one character, it writes the offset for that length.

The position keeps the exact shape of today's expression: the offset as local x, the current localPosition.y, and ScoreBoard.transform.position.z. Mixing local y with world z looks odd. Changing it is outside this task, though, and could shift the board in scenes where the parent is not at z 0.

DisableAllDigits keeps its job of hiding all sixty sprites. It becomes a nested loop over the six places and the ten children, fetching each place transform once instead of six GetChild chains per digit. Its doc comment stays true.

The second kind of repetition is the paired ScoreBoard.SetActive and RunsText.SetActive calls. They appear in DisableScoreBoard, FlashScore, ShowSixAnim, ShowFourAnim and DisableSixFour. I add a small private helper that sets both from one bool and route those five spots through it. DisableScoreBoard today deactivates RunsText before ScoreBoard, while the helper does ScoreBoard first. These are two separate objects, so the order does not change what ends up visible.

ShowSixAnim and ShowFourAnim are public and keep their names and bodies otherwise. DisableSixFour still re-enables the board before hiding both banners. FlashScore still shows the board and then calls SetRunsOnScoreBoard inside the same check.

Take a score of 157. Today ScoreStr is "157", and FirstDigit, SecondDigit and ThirdDigit become "1", "5" and "7". The 100 to 999 branch activates place 2, turns on sprite 1 in place 0, sprite 5 in place 1 and sprite 7 in place 2, and sets x to -0.927. With the loop, the clamp leaves 157 alone. Places 1 and 2 are activated, the same three sprites are turned on, and the length of 3 selects offsets[1], which is -0.927. A score of 7 turns on sprite 7 in place 0 and leaves the position alone in both versions.

For 1,000,002, today's code ends with every sprite hidden and the board where it last was. The new code clamps to 999999, activates places 1 to 5, turns on sprite 9 in all six places and sets x to offsets[4], which is -1.529.

A test should pin down several points. Scores 0, 9, 10, 99, 100, 157 and 999999 should light the expected sprites and land at the expected x. Scores below 10 should not move the board. A score above 999999 should show six nines at -1.529 while GAME_SCORE keeps its true value. A direct jump from a one-digit to a three-digit score should leave places 1 and 2 both active. Hiding the board through DisableScoreBoard or a six or four banner should hide both the board and the runs label, and DisableSixFour should bring both back.

@@ -96,15 +96,16 @@
 	int flashRange;
 	int mileStoneRange;
 	/// <summary>
-	/// Digit characters of the score, cached by SetRunsOnScoreBoard; a place is only overwritten
-	/// when the score has that many digits.
-	/// </summary>
-	string FirstDigit;
-	string SecondDigit;
-	string ThirdDigit;
-	string FourthDigit;
-	string FifthDigit;
-	string SixthDigit;
+	/// Digit places under ScoreBoard and the largest value they can show; longer scores are shown
+	/// as all nines.
+	/// </summary>
+	const int SCORE_BOARD_PLACES = 6;
+	const int SCORE_BOARD_MAX = 999999;
+	/// <summary>
+	/// Local x of the board for scores of two to six digits, indexed by digit count minus two.
+	/// Scores below 10 leave the board where it is.
+	/// </summary>
+	float[] scoreBoardOffsets = new float[] { -0.658f, -0.927f, -1.113f, -1.331f, -1.529f };
 	string LeaderBoardID;
 	GameObject SixAnim;
 	GameObject FourAnim;
@@ -331,9 +332,16 @@
 
 	void DisableScoreBoard()
 	{
-		RunsText.SetActive (false);
-		ScoreBoard.SetActive (false);
-
+		SetScoreBoardVisible (false);
+	}
+
+	/// <summary>
+	/// Shows or hides the sprite scoreboard together with its runs label.
+	/// </summary>
+	void SetScoreBoardVisible(bool visible)
+	{
+		ScoreBoard.SetActive (visible);
+		RunsText.SetActive (visible);
 	}
 	void FlashScore(int intervalValue)
 	{
@@ -341,8 +349,7 @@
 		// multiple of intervalValue. With 50, going from 48 to 54 moves mileStoneRange from 0 to 1 and
 		// fires once. A single jump from 98 to 104 also fires only once.
 		if (flashRange != GAME_SCORE / intervalValue) {
-			ScoreBoard.SetActive (true);
-			RunsText.SetActive (true);
+			SetScoreBoardVisible (true);
 			SetRunsOnScoreBoard ();
 		}
 
@@ -655,74 +662,30 @@
 	/// <summary>
 	/// ScoreBoard children 0 to 5 are digit places, each holding sprites 0 to 9. For 157, places 0,
 	/// 1 and 2 show 1, 5 and 7, and the board moves to x -0.927; longer scores move further left.
+	/// Scores above SCORE_BOARD_MAX are shown as all nines.
 	/// </summary>
 	void SetRunsOnScoreBoard ()
 	{
-		string ScoreStr = GAME_SCORE.ToString ();
-		FirstDigit = ScoreStr.Substring (0, 1);
+		int shownScore = GAME_SCORE;
+		if (shownScore > SCORE_BOARD_MAX) {
+			shownScore = SCORE_BOARD_MAX;
+		}
+		string ScoreStr = shownScore.ToString ();
+		DisableAllDigits ();
+		// Place i shows the i-th character of the score; every place after the first is switched
+		// on, so a jump over several lengths still shows all of them.
+		for (int place = 0; place < ScoreStr.Length; place++) {
+			Transform placeTransform = ScoreBoard.transform.GetChild (place);
+			if (place > 0) {
+				placeTransform.gameObject.SetActive (true);
+			}
+			int digit = ScoreStr [place] - '0';
+			placeTransform.GetChild (digit).gameObject.SetActive (true);
+		}
+		// Below 10 the board keeps its position; longer scores use the offset for their length.
 		if (ScoreStr.Length > 1) {
-			SecondDigit = ScoreStr.Substring (1, 1);
-		}
-		if (ScoreStr.Length > 2) {
-			ThirdDigit = ScoreStr.Substring (2, 1);
-		}
-		if (ScoreStr.Length > 3) {
-			FourthDigit = ScoreStr.Substring (3, 1);
-		}
-		if (ScoreStr.Length > 4) {
-			FifthDigit = ScoreStr.Substring (4, 1);
-		}
-		if (ScoreStr.Length > 5) {
-			SixthDigit = ScoreStr.Substring (5, 1);
-
-		}
-		DisableAllDigits ();
-		// Below 10 the score itself is the sprite index in place 0.
-		if (GAME_SCORE < 10) {
-			ScoreBoard.transform.GetChild (0).transform.GetChild (GAME_SCORE).gameObject.SetActive (true);
-		}
-		if (GAME_SCORE >= 10 && GAME_SCORE < 100) {
-			ScoreBoard.transform.GetChild (1).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (0).transform.GetChild (int.Parse (FirstDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (1).transform.GetChild (int.Parse (SecondDigit)).gameObject.SetActive (true);
-
-			ScoreBoard.transform.localPosition = new Vector3 (-0.658f, ScoreBoard.transform.localPosition.y, ScoreBoard.transform.position.z);
-		}
-		if (GAME_SCORE >= 100 && GAME_SCORE < 1000) {
-			ScoreBoard.transform.GetChild (2).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (0).transform.GetChild (int.Parse (FirstDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (1).transform.GetChild (int.Parse (SecondDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (2).transform.GetChild (int.Parse (ThirdDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.localPosition = new Vector3 (-0.927f, ScoreBoard.transform.localPosition.y, ScoreBoard.transform.position.z);
-		}
-		if (GAME_SCORE >= 1000 && GAME_SCORE < 10000) {
-			ScoreBoard.transform.GetChild (3).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (0).transform.GetChild (int.Parse (FirstDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (1).transform.GetChild (int.Parse (SecondDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (2).transform.GetChild (int.Parse (ThirdDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (3).transform.GetChild (int.Parse (FourthDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.localPosition = new Vector3 (-1.113f, ScoreBoard.transform.localPosition.y, ScoreBoard.transform.position.z);
-		}
-		if (GAME_SCORE >= 10000 && GAME_SCORE < 100000) {
-			ScoreBoard.transform.GetChild (4).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (0).transform.GetChild (int.Parse (FirstDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (1).transform.GetChild (int.Parse (SecondDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (2).transform.GetChild (int.Parse (ThirdDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (3).transform.GetChild (int.Parse (FourthDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (4).transform.GetChild (int.Parse (FifthDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.localPosition = new Vector3 (-1.331f, ScoreBoard.transform.localPosition.y, ScoreBoard.transform.position.z);
-		}
-		if (GAME_SCORE >= 100000 && GAME_SCORE < 1000000) {
-			ScoreBoard.transform.GetChild (5).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (0).transform.GetChild (int.Parse (FirstDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (1).transform.GetChild (int.Parse (SecondDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (2).transform.GetChild (int.Parse (ThirdDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (3).transform.GetChild (int.Parse (FourthDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (4).transform.GetChild (int.Parse (FifthDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (5).transform.GetChild (int.Parse (SixthDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.localPosition = new Vector3 (-1.529f, ScoreBoard.transform.localPosition.y, ScoreBoard.transform.position.z);
-		}
-
+			ScoreBoard.transform.localPosition = new Vector3 (scoreBoardOffsets [ScoreStr.Length - 2], ScoreBoard.transform.localPosition.y, ScoreBoard.transform.position.z);
+		}
 	}
 
 	/// <summary>
@@ -730,13 +693,11 @@
 	/// </summary>
 	void DisableAllDigits()
 	{
-		for (int child = 0; child < 10; child++) {
-			ScoreBoard.transform.GetChild (0).transform.GetChild (child).gameObject.SetActive (false);
-			ScoreBoard.transform.GetChild (1).transform.GetChild (child).gameObject.SetActive (false);
-			ScoreBoard.transform.GetChild (2).transform.GetChild (child).gameObject.SetActive (false);
-			ScoreBoard.transform.GetChild (3).transform.GetChild (child).gameObject.SetActive (false);
-			ScoreBoard.transform.GetChild (4).transform.GetChild (child).gameObject.SetActive (false);
-			ScoreBoard.transform.GetChild (5).transform.GetChild (child).gameObject.SetActive (false);
+		for (int place = 0; place < SCORE_BOARD_PLACES; place++) {
+			Transform placeTransform = ScoreBoard.transform.GetChild (place);
+			for (int child = 0; child < 10; child++) {
+				placeTransform.GetChild (child).gameObject.SetActive (false);
+			}
 		}
 	}
 
@@ -798,8 +759,7 @@
 	/// </summary>
 	public void ShowSixAnim()
 	{
-		ScoreBoard.SetActive (false);
-		RunsText.SetActive (false);
+		SetScoreBoardVisible (false);
 		SixAnim.SetActive (true);
 		SixAnim.GetComponent<Animator> ().SetBool ("normal", false);
 		SixAnim.GetComponent<Animator> ().SetBool ("show", false);
@@ -808,8 +768,7 @@
 	}
 	public void ShowFourAnim()
 	{
-		ScoreBoard.SetActive (false);
-		RunsText.SetActive (false);
+		SetScoreBoardVisible (false);
 		FourAnim.SetActive (true);
 		FourAnim.GetComponent<Animator> ().SetBool ("normal", false);
 		FourAnim.GetComponent<Animator> ().SetBool ("show", false);
@@ -825,8 +784,7 @@
 		for (int i = 0; i < Audience.Length; i++) {
 			Audience [i].GetComponent<Animator> ().enabled = false;
 		}
-		ScoreBoard.SetActive (true);
-		RunsText.SetActive (true);
+		SetScoreBoardVisible (true);
 		SixAnim.SetActive (false);
 		FourAnim.SetActive (false);
 	}
